The dollar-envelope page always loads every envelope and gives no way to narrow the list by what is linked to it. To find envelopes nothing uses, or those with dollar reservations but no supplier invoice yet, someone has to check rows one at a time. Let the page be opened on either of those two groups. A narrowed load should stop when cancelled. On the unused list, deleting an envelope that has gained a link since loading must be refused and reported as not deleted. Opened as today, the page must list and delete exactly as now, and the title stays the same throughout.

The list hook is a single expression today. GetAllItemsAsync awaits GetViewItemsAsync on the datastore and hands back whatever comes out. It receives a CancellationToken and never looks at it, and it has no condition of any kind, so every opening of the page yields the same full list.

The information needed to narrow that list is already within reach. PossibiliteSuppressionAsync asks the datastore for the reservations and the supplier invoices of one row and puts the two counts into a dictionary under their labels. That answers the question for one envelope at a time, in the context of a deletion. Nothing turns the same two numbers into a view over the whole list, which is the real gap.

Two groups are worth a view of their own. An envelope with no reservation and no invoice is a candidate for clean-up. An envelope with at least one reservation and no invoice is one where dollars are set aside but no supplier invoice is linked yet. I express these as an enum nested in the page's class, with a first value that means every envelope. Two booleans would allow combinations with no meaning, and an enum leaves room for another group later.

The choice belongs to the instance and has to be known before loading begins. The constructor ends with EndConstructor, which probably starts the page's work, so a property set by the caller afterwards could arrive too late. I therefore take the choice as a constructor argument, assign it first and call EndConstructor second. The property has only a getter, so the list cannot disagree with the mode it was loaded under.

The parameterless constructor has to survive as a real constructor. The modules open the page with new and no argument, and the application start-up passes the class as a type argument to a registration method, which may well demand a public parameterless constructor. A single constructor with an optional parameter would satisfy the first and could fail the second. So the parameterless one stays and delegates with the value that means every envelope, and the title resource is the same for both.

For the full list, the new GetAllItemsAsync returns the datastore's result untouched, with no further calls and no copy. A null result is also returned as it is, in every mode, because what the base does with null is its own business and I have no reason to turn it into an empty list here.

For a narrowed list, each row is tested in turn and kept if it matches, so the datastore's order is preserved. I take a ToList snapshot before the loop. The loop awaits other datastore calls between rows, and if the result were a lazy sequence or a collection the datastore still owns, enumerating it across those awaits could fail halfway.

The cost is plain: up to two datastore calls per envelope. The tests use the short-circuiting and operator, so the invoice call is skipped whenever the reservation count already settles the matter. I considered running the rows in parallel, but I do not know that the datastore tolerates concurrent calls, and the present code awaits its two counts one after the other. A dedicated query would be better for very long lists, but it belongs in the datastore and not on this page.

Because a narrowed load can take a while, this is where the token starts to matter. I check it before each row and let ThrowIfCancellationRequested raise the usual OperationCanceledException. Returning the rows gathered so far would be worse, since a partial list looks just like a complete one. The base class probably expects that exception from a hook it gives a token to, but that still has to be checked. The full list never reaches the check, so today's openings cannot start throwing because of it.

Take four envelopes: number 1 has no reservation and no invoice, number 2 has 3 reservations and no invoice, number 3 has 2 reservations and 1 invoice, and number 4 has no reservation and 1 invoice. The present line returns all four, whatever the user is after. Under the new code the full mode still returns 1, 2, 3 and 4, the unused mode returns only 1, and the reserved mode returns only 2. Number 4 appears in neither narrowed list, which is right: it is in use, and nothing is reserved on it. The unused mode makes six link lookups for these rows: two each for numbers 1 and 4, and one each for numbers 2 and 3.

Deletion needs a second look in the unused mode. DeleteAsync currently sends the identifier straight to DeleteEntityAsync and returns its nullable answer. A list that promises unused envelopes invites quick deletion, yet that promise dates from the moment of loading. Say number 1 gains a reservation while the page is open: the present method would still ask the datastore to delete it. The new method repeats the match test first, finds a count of 1, and returns false without calling DeleteEntityAsync. I choose false over null because the envelope is definitely not deleted, while null leaves that open. A small window remains between the test and the delete, and only the datastore could close it.

I limit that refusal to the unused mode on purpose. In the other two modes DeleteAsync goes straight to the datastore as before, because those lists make no claim that a row is free, and whether linked envelopes may be deleted there is already a matter for the association counts and the confirmation. The comment above the method's body says the datastore's result is returned as is, which would no longer be the whole truth, so it has to mention the exception.

The two counts would now be needed in both the match test and the association dictionary. Each moves into a small private method that keeps the present expression, including the rule that a null result counts as 0. The dictionary keeps its labels, their order and its values: number 2 still gives 3 for reservations and 0 for invoices. With one definition of each count, the narrowed list and the deletion check cannot drift apart. Both methods take the row and read Identifiant themselves, as the present calls do.

A test should pin down the four-envelope case in all three modes, with order preserved, and confirm that the parameterless constructor makes no link lookups while loading. It should cancel a narrowed load between two rows and expect the exception, and check that a freshly linked row is refused in the unused mode without DeleteEntityAsync being called. One thing to check by hand is the WeakBufferMemory call that one module uses to reuse this page: if it keys instances by type alone, a narrowed page opened through it could be confused with the full one. No current opening asks for a narrowed page, so this matters only when an entry for one is wired up.

@@ -5,7 +5,8 @@
  * return a LazyViewModel that wraps a factory for Enveloppe_DollarEditItemViewModel. Add passes no
  * entity, duplicate passes a clone of the fetched entity, and edit passes the fetched entity
  * itself. Delete sends the row identifier to the datastore. A separate hook counts the dollar
- * reservations and supplier invoices linked to the row.
+ * reservations and supplier invoices linked to the row. The same counts let the page be opened
+ * on the unused envelopes only, or on those that are reserved but not invoiced yet.
  */
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items;
@@ -24,10 +25,31 @@
 {
     /// <summary>
     ///     <para>ViewModel for the Enveloppe_DollarsPage.</para>
+    ///     <para>Lists every envelope, or only those in a given state of use.</para>
     /// </summary>
     public class Enveloppe_DollarsPageViewModel : CrudPageViewModel<Vue_Enveloppe_Dollar_List>
     {
         /// <summary>
+        ///     <para>State of use of the envelopes listed by the page.</para>
+        /// </summary>
+        public enum FiltreUtilisation
+        {
+            /// <summary>Every envelope, whatever is linked to it.</summary>
+            Toutes,
+
+            /// <summary>No dollar reservation and no supplier invoice.</summary>
+            NonUtilisees,
+
+            /// <summary>At least one dollar reservation, but no supplier invoice.</summary>
+            ReserveesSansFacture
+        }
+
+        /// <summary>
+        ///     <para>State of use chosen when the page was opened.</para>
+        /// </summary>
+        public FiltreUtilisation UtilisationAffichee { get; }
+
+        /// <summary>
         ///     <para>Func to get the identifier.</para>
         /// </summary>
         public override System.Func<Vue_Enveloppe_Dollar_List, long> FuncToGetIdentifier() => x => x.Identifiant;
@@ -57,15 +79,63 @@
         ///     <para>Class constructor.</para>
         /// </summary>
         public Enveloppe_DollarsPageViewModel()
+            : this(FiltreUtilisation.Toutes)
+        {
+        }
+
+        /// <summary>
+        ///     <para>Class constructor, for the envelopes in a given state of use.</para>
+        /// </summary>
+        public Enveloppe_DollarsPageViewModel(FiltreUtilisation utilisationAffichee)
             : base(resourceKeyTitle: ResourceKeys.Enveloppes_Dollar)
         {
+            // Must be set before EndConstructor, so that any load already sees the choice.
+            UtilisationAffichee = utilisationAffichee;
             EndConstructor();
         }
 
         /// <summary>
         ///     <para>Get all items.</para>
         /// </summary>
-        protected override async Task<IEnumerable<Vue_Enveloppe_Dollar_List>> GetAllItemsAsync(CancellationToken cts) => await App.Services.DataAccessService.Current.Enveloppe_DollarDataStore.GetViewItemsAsync();
+        protected override async Task<IEnumerable<Vue_Enveloppe_Dollar_List>> GetAllItemsAsync(CancellationToken cts)
+        {
+            IEnumerable<Vue_Enveloppe_Dollar_List> enveloppes = await App.Services.DataAccessService.Current.Enveloppe_DollarDataStore.GetViewItemsAsync();
+
+            if (UtilisationAffichee == FiltreUtilisation.Toutes || enveloppes == null)
+                return enveloppes;
+
+            var retenues = new List<Vue_Enveloppe_Dollar_List>();
+
+            // ToList because the datastore is called again between two rows.
+            foreach (var enveloppe in enveloppes.ToList())
+            {
+                // Each row costs up to two calls, so a cancelled load stops before the next one.
+                cts.ThrowIfCancellationRequested();
+
+                if (await CorrespondAUtilisationAsync(enveloppe))
+                    retenues.Add(enveloppe);
+            }
+
+            return retenues;
+        }
+
+        /// <summary>
+        ///     <para>Tells if the envelope is, right now, in the state of use listed by the page.</para>
+        /// </summary>
+        private async Task<bool> CorrespondAUtilisationAsync(Vue_Enveloppe_Dollar_List item)
+        {
+            switch (UtilisationAffichee)
+            {
+                case FiltreUtilisation.NonUtilisees:
+                    return await CompterReservationsAsync(item) == 0 && await CompterFacturesAsync(item) == 0;
+
+                case FiltreUtilisation.ReserveesSansFacture:
+                    return await CompterReservationsAsync(item) > 0 && await CompterFacturesAsync(item) == 0;
+
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         ///     <para>OnAdd.</para>
@@ -119,14 +189,29 @@
         protected override async Task<bool?> DeleteAsync(Vue_Enveloppe_Dollar_List item)
         {
             // The item must be non-null because Identifiant is read without the ?. used in edit
-            // and duplicate. The datastore's nullable result is returned as is.
+            // and duplicate. The datastore's nullable result is returned as is, except when the
+            // page lists unused envelopes and this one has been linked since the list was loaded:
+            // it is then kept, and false is returned.
             bool? IsDeleted;
+
+            if (UtilisationAffichee == FiltreUtilisation.NonUtilisees && !await CorrespondAUtilisationAsync(item))
+                return false;
 
             //delete
             IsDeleted = await App.Services.DataAccessService.Current.Enveloppe_DollarDataStore.DeleteEntityAsync(item.Identifiant);
 
             return IsDeleted;
         }
+
+        /// <summary>
+        ///     <para>Number of dollar reservations linked to the envelope.</para>
+        /// </summary>
+        private async Task<int> CompterReservationsAsync(Vue_Enveloppe_Dollar_List item) => (await App.Services.DataAccessService.Current.Enveloppe_DollarDataStore.GetReservation_DollarsAsync(item.Identifiant))?.Count() ?? 0;
+
+        /// <summary>
+        ///     <para>Number of supplier invoices linked to the envelope.</para>
+        /// </summary>
+        private async Task<int> CompterFacturesAsync(Vue_Enveloppe_Dollar_List item) => (await App.Services.DataAccessService.Current.Enveloppe_DollarDataStore.GetFacture_FournisseursAsync(item.Identifiant))?.Count() ?? 0;
 
         /// <summary>
         ///     <para>PossibiliteSuppressionAsync.</para>
@@ -137,8 +222,8 @@
             // not already hold these labels. A null result from the datastore counts as 0. For
             // example, 3 reservations and no invoices gives {"Reservation(s) Dollar": 3,
             // "Facture(s) Fournisseur": 0}.
-            listAssociations.Add("Reservation(s) Dollar", (await App.Services.DataAccessService.Current.Enveloppe_DollarDataStore.GetReservation_DollarsAsync(item.Identifiant))?.Count() ?? 0);
-            listAssociations.Add("Facture(s) Fournisseur", (await App.Services.DataAccessService.Current.Enveloppe_DollarDataStore.GetFacture_FournisseursAsync(item.Identifiant))?.Count() ?? 0);
+            listAssociations.Add("Reservation(s) Dollar", await CompterReservationsAsync(item));
+            listAssociations.Add("Facture(s) Fournisseur", await CompterFacturesAsync(item));
             // The caller's dictionary is filled in place and returned as the same instance.
             return listAssociations;
         }
